A golden beetle carries leftovers from one flight into later ones. If it is sent out again after isPlaying has turned false but before it has switched itself off, the old flight's shutdown can hide it in mid-air, and the new target box never becomes the pair's block. A flight cut short can also leave the sprite tilted or off its line when the next one starts, and the shared fly sound can go silent for good if it once fails to start. Every flight should start clean, whatever happened to the one before.

The main problem sits at the end of StopPlay. It sets m_isPlaying to false, waits another two seconds, and only then sets m_isDisable to true. LateUpdate acts on that flag by clearing it and switching the object off. So for two seconds the beetle tells everyone it is free while a coroutine that will turn it off is still waiting.

Init does nothing about that coroutine. It stores the block list, prepares the effect and starts a new flight, but whatever the previous flight still has pending carries on. BlockList holds its beetles in a List of PairGoldenBeetle, so they are probably reused, and isPlaying is the only state this class offers for picking a free one. I still have to check how the choice is made there, but the class should not depend on callers knowing about a hidden two-second wait.

Take a beetle whose isPlaying has just gone false, and call Init half a second later. Under the present lines the old StopPlay still has 1.5 seconds to wait. When they are over it raises m_isDisable, the next LateUpdate deactivates the object, and OnDisable stops both coroutines by name. If the new flight has not reached its block change by then, that change never happens and the box keeps its old content. A short flight may get through in time, which would make the fault look random.

With the new lines the same call first stops StopPlay in the middle of its wait. Nothing is left that could raise the flag at the 1.5-second mark, so the new flight runs to its own StopPlay, changes its own target, and gets its own full two seconds before the object goes away. If no second Init arrives, nothing stops the wait and the beetle switches itself off as it does now.

Clearing m_isDisable inside Init cannot solve this alone, because the flag is raised after Init has returned. Holding isPlaying true until the object is off would close the gap, but it would change what callers see: the flag turns false soon after the block change, and game flow may well wait on it. I prefer to keep that timing and make a restart safe.

The teardown I need already exists, split between OnDisable and SetDisable: hide the animation, disable both tweens, stop both coroutines, return the share of the fly sound, clear m_isPlaying. I gather it into one method, ClearPlay, which both OnDisable and Init call. That way a beetle restarted while still active gets the same treatment as one that was switched off and on again, and there is no second list of steps to drift away from the first.

The current teardown also has a gap of its own. Disabling a tween halfway leaves its transform wherever it had got to, and nothing in SetDisable restores the aimed sprite either. Suppose a flight is interrupted with the sprite rotated by 45 degrees and the curve tween at a height of 60. After the present lines both values are still there, so the next opening of the wings would be shown tilted and 60 units off. After ClearPlay the rotation is identity and the curve offset is zero.

I reset only the curve's transform and the animator's rotation, not the move tween's position, since Init places the beetle's own transform at the starting point right after. The clean-up therefore has to come first in Init, before the position is set and before m_isPlaying becomes true. That order also means the existing m_isDisable = false runs once the old coroutine can no longer raise the flag again.

Hiding the animation in Init looks odd for an object about to fly, yet it is what a switched-off beetle goes through, and StartPlay shows the animation again. StartCoroutine runs the new coroutine up to its first yield straight away, so I expect no frame with the beetle missing. The benefit is that the animator begins from a fresh activation instead of from the end of the closing clip.

The fly sound carries a similar leftover, only across beetles. PlaySoundFly always increments the static count and then copies the shared index into m_soundIdx, and StopSoundFly reads -1 in m_soundIdx as "this beetle holds no share". Those two meanings collide if PlaySfx itself returns -1, which is probably its answer when no sound can be started; I have to confirm that in SoundManager, but the file already uses -1 as its idle value.

In that case the first beetle moves the count from 0 to 1, stores -1, and later returns early from StopSoundFly, so the count stays at 1. The next beetle finds 1 instead of 0, never asks for the sound, copies -1 again and leaves the count at 2. Nothing brings it back to zero, so every later beetle in the session is silent. With a separate m_hasSoundFly flag the first beetle goes from 0 to 1 and back to 0, and the next one tries to start the sound again.

Replacing the per-beetle index costs nothing, because StopSfx is already called with the static m_soundFlyIdx and m_soundIdx serves purely as a marker. I now skip StopSfx when the shared index is -1, since there is no sound to stop, and I set the index back to -1 once the last holder has let go. When the sound starts normally, the first holder still starts it and the last one still stops it, and repeated calls from one beetle still count once.

One limit stays. If Init is called while isPlaying is still true, the earlier target is abandoned: the stored target is a single field and the new flight takes it over. Applying the earlier change from inside Init would call back into the block list at a moment it may not expect, so I leave that alone. What does improve is that the old tweens and the old StopPlay no longer interfere with the flight that replaced them. Calling ClearPlay with nothing running is harmless, which matters because every first Init does exactly that.

A test should pin down the restart first: let a flight finish, call Init during the two-second wait with a target far enough away, and assert that the object stays active and the second box changes. A second case disables a beetle mid-flight, enables it and calls Init, and checks for zero rotation and zero curve offset while the wings open. A third makes the sound start return -1 once and checks that the next lone beetle asks for the sound again. Two overlapping beetles with a valid index should still produce one start and one stop.

@@ -3,8 +3,10 @@
  * pair's block. Init starts StartPlay, which plays the open-wing clip, aims the sprite and
  * launches two position tweens; OnCallbackTweenEnd then runs StopPlay, which closes the wings,
  * plays the attack effect and calls BlockList.ChangeBlock. isPlaying goes false a frame after the
- * change, and the object switches itself off two seconds later through LateUpdate. One fly sound
- * is shared by all beetles through static counters.
+ * change, and the object switches itself off two seconds later through LateUpdate, unless Init
+ * starts another flight first. Every flight begins from the same clean state, because Init ends
+ * whatever is left of the one before. One fly sound is shared by all beetles through static
+ * counters, and a flag on each beetle tells whether it holds a share.
  */
 using UnityEngine;
 
@@ -32,7 +34,9 @@
 
     public  GameObject      m_prefabAnimation;
     private Animator        m_animator;
-    private int             m_soundIdx = -1;
+    // True while this beetle is counted in m_soundFlyCount. This is kept apart from the sound
+    // index, which may be -1 although a share was taken.
+    private bool            m_hasSoundFly;
 
     public  TweenPosition   m_goTweenMove;
     public  TweenPosition   m_goTweenCurve;
@@ -67,14 +71,13 @@
     }
 
     /// <summary>
-    /// Disabling mid-flight stops both coroutines and tweens and gives back this beetle's share of
-    /// the fly sound, keeping the shared count balanced.
+    /// Disabling mid-flight ends the flight the same way Init ends a leftover one: coroutines and
+    /// tweens stop, and this beetle's share of the fly sound is given back, keeping the shared
+    /// count balanced.
     /// </summary>
     void OnDisable()
     {
-        SetDisable();
-        StopSoundFly();
-        m_isPlaying = false;
+        ClearPlay();
     }
 
     void LateUpdate()
@@ -88,20 +91,44 @@
         }
     }
 
-    void SetDisable()
-    {
-        m_animator.gameObject.SetActive(false);
-        m_goTweenMove.enabled = false;
-        m_goTweenCurve.enabled = false;
+    /// <summary>
+    /// Ends whatever is left of the current flight and returns the beetle to its resting state, so
+    /// that the next flight starts the same way whether or not the object was switched off in
+    /// between. Calling it with nothing running is harmless.
+    /// </summary>
+    void ClearPlay()
+    {
+        // The coroutines go first: a StopPlay still waiting out its last two seconds would
+        // otherwise raise m_isDisable and switch the object off during a later flight.
         // StopCoroutine by name stops only coroutines started through the string overload, as Init
         // and OnCallbackTweenEnd do; switching those calls to method references would leave these
         // lines without effect.
         StopCoroutine("StartPlay");
         StopCoroutine("StopPlay");
+
+        m_goTweenMove.enabled = false;
+        m_goTweenCurve.enabled = false;
+
+        // A tween stopped halfway leaves its object where it was, and the sprite keeps its last
+        // aim, so both are put back by hand. The position itself is set by Init.
+        m_goTweenCurve.transform.localPosition = Vector3.zero;
+        m_animator.gameObject.transform.localRotation = Quaternion.identity;
+
+        // StartPlay shows the animation again, which then begins from a fresh activation.
+        m_animator.gameObject.SetActive(false);
+
+        StopSoundFly();
+
+        m_isPlaying = false;
     }
 
     public void Init(BlockList blockList, Vector3 from, Vector3 to, BlockBoxPair pair, BlockBox target)
     {
+        // isPlaying turns false two seconds before the object goes off, so the beetle may be sent
+        // out again while its last flight is still winding down. This has to come before anything
+        // below sets up the new flight.
+        ClearPlay();
+
         m_blockList = blockList;
 
         if (m_effectAttack == null)
@@ -214,7 +241,8 @@
         yield return null;
 
         // isPlaying turns false one frame after the change, while the object stays visible two
-        // more seconds before being flagged for deactivation.
+        // more seconds before being flagged for deactivation. A new Init during that time stops
+        // this coroutine, so the flag is never raised against the flight that follows.
         m_isPlaying = false;
 
         yield return new WaitForSeconds(2.0f);
@@ -229,31 +257,34 @@
 
     void PlaySoundFly()
     {
-        // Static counter: only the first active beetle starts the sound, and every beetle stores
-        // the same shared index.
+        // Static counter: only the first active beetle starts the sound, and the others join it.
+        // The share is taken even if the index comes back as -1, so that StopSoundFly always has
+        // exactly one share to give back and the count returns to zero.
         if (m_soundFlyCount == 0)
         {
             m_soundFlyIdx = SoundManager.Inst.PlaySfx(Const.SoundType.BoxPairBeetle);
         }
         ++m_soundFlyCount;
-        m_soundIdx = m_soundFlyIdx;
+        m_hasSoundFly = true;
     }
 
     void StopSoundFly()
     {
-        // An index of -1 means this beetle holds no share, so repeated calls, such as OnDisable
+        // A beetle without a share has nothing to give back, so repeated calls, such as OnDisable
         // after StopPlay, decrement only once; the last holder stops the sound.
-        if (m_soundIdx == -1) { return; }
-
-        m_soundIdx = -1;
+        if (!m_hasSoundFly) { return; }
+
+        m_hasSoundFly = false;
         --m_soundFlyCount;
         if (m_soundFlyCount < 0)
         {
             m_soundFlyCount = 0;
         }
-        if (m_soundFlyCount == 0)
+        // With an index of -1 no sound was started, so there is none to stop.
+        if (m_soundFlyCount == 0 && m_soundFlyIdx != -1)
         {
             SoundManager.Inst.StopSfx(m_soundFlyIdx);
+            m_soundFlyIdx = -1;
         }
     }
 }
